The time-speed test reads the debug window only once, at the 8x step. Nothing checks that the window shows 1x before any click, follows the clock to 4x, or switches back to 1x after the wrap. It also never checks that an old step stops showing. The test should confirm that at every step the window names the current speed and no other, and that the cycle keeps repeating after the wrap.

RightClickCyclesTheTimeSpeed right-clicks ("mouse 1") three times and asserts Time.timeScale after each click: 4, then 8, then 1. It presses G, which opens the debug window, only once, between the second and third clicks. At that point it checks that the screen contains "label: Time: 8x ". So the label is seen at one step out of four. A window that kept showing "4x" after the scale reached 8 would fail. But a window that drew a new line each step and never cleared the old one would pass. So would one that did not update after the wrap back to 1. The label's whole purpose is to reflect the current step, and that is what goes untested.

The simplest way to cover every step is to open the window first, with "frames 2" then "key G", and leave it open. Each step can then be checked the same way, with one small static helper next to the Env property. The helper asserts that Time.timeScale equals the step. It then goes through the three known steps 1, 4 and 8 and requires "label: Time: Nx " for the current step and its absence for the other two. That absence check is what makes stale or stacked labels fail. I considered pressing G again after every click, like the existing test does once, but G toggles the window, so a second press would probably close it. A helper also keeps four nearly identical blocks of assertions out of the test body. The label format stays exactly as the test already writes it, including the trailing space, so the 8x check is unchanged in meaning.

One example shows the gain. After two clicks the scale is 8. The old test asserts 8f and the "Time: 8x " label. The new test asserts the same two things and also that neither "Time: 1x " nor "Time: 4x " appears. After the third click the old test only asserts timeScale 1f. The new test also requires "Time: 1x " on screen and "Time: 8x " gone, which proves the wrap reaches the window too. I also add a fourth click expecting 4 again. This pins down that the cycle repeats rather than getting stuck at 1 after the first wrap.

Opening the window before the first click shifts where the G press falls, but no existing assertion is dropped. Every timeScale value the test checked is still checked at the same click count. The 8x label check is still there too, now joined by checks at the other steps.

The helper relies on h.Screen() returning a sequence of strings. This follows from how the file already uses it, with Assert.Contains(string, h.Screen()) and with a predicate overload over its lines. The helper takes the Harness so that it reads the live screen each time. It also compares timeScale as a float built from the int step, so it matches the exact values the old assertions used.

@@ -19,6 +19,22 @@
         /// Looked up on each use, so it follows the newest Harness.
         /// </summary>
         static EnvironmentGator Env { get { return Harness.Get<EnvironmentGator>("EnvGat"); } }
+
+        /// <summary>
+        /// Checks that the time scale is at the given step and that the open debug window shows
+        /// that step, and none of the other steps, as "Time: Nx".
+        /// </summary>
+        static void AssertTimeStep(Harness h, int step)
+        {
+            Assert.Equal((float)step, Time.timeScale);
+            var screen = h.Screen();
+            foreach (int other in new[] { 1, 4, 8 })
+            {
+                string label = "label: Time: " + other + "x ";
+                if (other == step) Assert.Contains(label, screen);
+                else Assert.DoesNotContain(label, screen);
+            }
+        }
 
         [Fact]
         public void TheDayTurnsOverWithItsEvents()
@@ -173,16 +189,19 @@
         [Fact]
         public void RightClickCyclesTheTimeSpeed()
         {
-            // Each right click steps the time scale 1, 4, 8 and back to 1, and the debug window
-            // shows the current step as "Time: 8x".
-            Harness h = new Harness(2).Run("frames 2", "mouse 1");
-            Assert.Equal(4f, Time.timeScale);
-            h.Run("mouse 1");
-            Assert.Equal(8f, Time.timeScale);
-            h.Run("key G");
-            Assert.Contains("label: Time: 8x ", h.Screen());
-            h.Run("mouse 1");
-            Assert.Equal(1f, Time.timeScale);
+            // Each right click steps the time scale 1, 4, 8 and back to 1, and the debug window,
+            // opened once with G, shows only the current step, such as "Time: 8x". A fourth
+            // click proves the cycle repeats after the wrap.
+            Harness h = new Harness(2).Run("frames 2", "key G");
+            AssertTimeStep(h, 1);
+            h.Run("mouse 1");
+            AssertTimeStep(h, 4);
+            h.Run("mouse 1");
+            AssertTimeStep(h, 8);
+            h.Run("mouse 1");
+            AssertTimeStep(h, 1);
+            h.Run("mouse 1");
+            AssertTimeStep(h, 4);
         }
 
         [Fact]
